Every time the duplicate stickers are reloaded, the book jumps back to the first page, so a player who is working through a later page loses their place. After a reload the player should stay with the stickers they were looking at, or on the nearest remaining page if those are gone. A later single-sticker refresh should update the page on display. Opening the duplicates should still start at the first page.

Reload rebuilds the pages from the sticker list it is given and finishes with SnapToPage(0), whatever the player had on screen. The mediator calls Reload with AllDuplicates, probably after the set of duplicates has changed, so the jump hits someone who is in the middle of going through them. There is a second, quieter problem. SnapToPage moves the indicator and the content but leaves _selectedIndex alone, and because listeners are detached during the rebuild, the snap handler does not correct it at that point. If the player was on index 2, the content goes to 0 while _selectedIndex stays 2, and Refresh(stickerId) targets index 2 until the snapper next reports a page.

The cheapest answer is to reuse the old index, but a list that grows or shrinks ahead of the page moves its stickers to another one. Following only the first sticker is also fragile: one removal ahead of it can push it onto the previous page while its neighbours stay put. I prefer to remember the stickers on display before MapStickersToPages replaces the groups, then pick the page that holds the most of them afterwards. I match on Definition.StickerId and not on the view model objects, since the reloaded list may well carry new objects for the same stickers.

Suppose index 2 shows "a", "b" and "c", and after the reload "a" sits on index 1 while "b" and "c" are on index 2. Today the result is index 0; with the new lookup the counts are 1 and 2, so it is index 2. Now suppose there are three pages, the last holds only "z", and "z" disappears, leaving two. Today that also gives 0. With the new lookup no page matches, so the fallback is the smaller of 2 and 1, and the player lands on index 1. On a tie the earlier page wins, because only a strictly larger count replaces the best one. With no pages left the fallback is -1, which SnapToPage has to turn into 0; its steppedPageIndex should default to that when no page controller is found.

Opening needs care, because Initialize goes through Reload as well. If this controller is initialized again after an earlier session, the remembered page would leak into the new one. Clearing _pageStickers just before that call leaves nothing to restore, and the lookup then returns 0. ElementAtOrDefault gives null for an empty list and also for a negative index, so a strange index from the snapper does not throw there. SnapToPage also has to store steppedPageIndex in _selectedIndex, both for Refresh and so that a second Reload in a row starts from the page really shown. The comments that speak of page 0 and of the last reported snap need to follow.

Tests should pin down the two examples above, a reload to an empty list, a second Initialize that opens at index 0 after browsing further, and a Refresh straight after Reload reaching the page on display. I still have to check in the running game that the snapper accepts a non-zero index in ApplyContentPositionToIndex right after its own Initialize, since Reload has only ever asked it for 0 at that point.

@@ -87,6 +87,8 @@
 			_assetProvider = assetProvider;
 			_stickerBookModel = stickerBookModel;
 
+			// Forget pages of an earlier session, so that opening always starts at the first page.
+			_pageStickers.Clear();
 			Reload(stickers);
 		}
 
@@ -111,7 +113,8 @@
 
 		public void Refresh(string stickerId)
 		{
-			// Only the page last reported as snapped is refreshed.
+			// Only the page on display is refreshed: the one last snapped to, by the player or by
+			// Reload.
 			StickerDuplicatesScrollItemController currentScreen = GetScreenItemController(_selectedIndex);
 			if (currentScreen == null)
 			{
@@ -124,9 +127,11 @@
 		public void Reload(List<StickerViewModel> stickers)
 		{
 			// Listeners are detached first so snapper events raised while rebuilding and snapping
-			// to page 0 do not reach the handlers. They are reattached at the end.
+			// to the restored page do not reach the handlers. They are reattached at the end.
 			RemoveListeners();
 
+			// Taken before the groups are rebuilt. Null if no page was on display.
+			var shownStickers = _pageStickers.ElementAtOrDefault(_selectedIndex);
 			MapStickersToPages(stickers);
 
 			//Remove previously initilaized item nodes
@@ -142,7 +147,7 @@
 			//initialize new items
 			_stickerDuplicatesScrollItemControllers = InitializePages(_pageStickers, _stickerPool, this);
 			_scrollSnapper.Initialize(_stickerDuplicatesScrollItemControllers.Cast<ISnappingListItem>().ToList());
-			SnapToPage(0);
+			SnapToPage(FindPageToRestore(shownStickers));
 
 			AddListeners();
 		}
@@ -199,8 +204,34 @@
 			}
 
 
+			_selectedIndex = steppedPageIndex;
 			_pageUiIndicator.SetPage(steppedPageIndex);
 			_scrollSnapper.ApplyContentPositionToIndex(steppedPageIndex);
+		}
+
+		//Finds the page that now holds most of the stickers that were on display before a reload
+		private int FindPageToRestore(List<StickerViewModel> shownStickers)
+		{
+			if (shownStickers == null)
+			{
+				return 0;
+			}
+
+			// Compared by definition id, as the reloaded list may hold new view model objects.
+			var shownIds = new HashSet<string>(shownStickers.Select(sticker => sticker.Definition.StickerId));
+			// If none of them is left, stay on the same index or on the last page before it.
+			var bestPage = Mathf.Min(_selectedIndex, _pageStickers.Count - 1);
+			var bestCount = 0;
+			for (int i = 0; i < _pageStickers.Count; i++)
+			{
+				var count = _pageStickers[i].Count(sticker => shownIds.Contains(sticker.Definition.StickerId));
+				if (count > bestCount)
+				{
+					bestCount = count;
+					bestPage = i;
+				}
+			}
+			return bestPage;
 		}
 
 		private StickerDuplicatesScrollItemController[] InitializePages(List<List<StickerViewModel>> pages, FastPool stickerPool, IStickerDuplicatesPageDelegate stickerDuplicatesPageDelegate)
